Lights on a vessel change brightness in jumps. A window or lamp in a cargo bay glows at full strength as soon as its enclosure stops counting as sealed, even with the doors barely ajar. When a fairing is shed, peeked through or made translucent, the glow behind it pops straight on. A light part-way through its fade also snaps to its end value whenever the blueprint or catalog changes. Glow should follow the bay doors, come up briefly when glass is uncovered, never show through a closed shell, and fades should continue across rebuilds.

The lights already have a notion of gradual change: each glass has a fraction that chases its target, and CabinLightsFadeSeconds, at 0.25, sets how long a full swing takes. The glow drawn around that glass does not share it when its enclosure opens or closes. For lamps the intensity handed to the renderer is either zero or the whole target, depending on IsSealedContents. For windows the same yes-or-no answer decides whether DriveWindowGlow is called at all. A door that takes time to swing is reduced to a single bit.

That bit is what makes a bay look wrong. Once the enclosure stops counting as sealed, the window receives its full light fraction, so a bay with a sliver of a gap glows as though it had no doors. The window glow sits in a layer above the parts, so the burst probably lands on top of doors that are still nearly shut, where it is most noticeable.

A second jump comes from the rebuild. When the blueprint or the catalog generation changes, _cabinLightFractions is cleared along with the part lists. The fade code then treats every light as seen for the first time, and its comment says that such a light snaps to its target. A lamp half-way through switching on therefore jumps to fully on because some unrelated part of the vessel has changed.

I want one quantity for the missing idea: how much of a light's glow gets out of whatever surrounds it, from 0 to 1. GlowExposureTarget answers that for the current pose. It keeps IsSealedContents as the first question, so everything that counts as sealed today still gives zero. It then asks for the posed enclosing fairing and looks at whether that fairing is an open cargo wall. Only in that case does the answer land between the two ends.

For an open cargo wall the exposure is the door fraction divided by BayGlowFullFraction, which is 0.6, clamped to the 0 to 1 range. I do not wait for fully open doors because the glass is in practice clear of them before the end of the swing, and a bay that only reaches full brightness at the last moment would look dim for too long. Linear is enough here: the door motion already has its own timing, and I see no need for a second curve on top.

Some glass inside an open bay is not hidden by the doors at all. If the fairing is peeked, if its opacity is below one, or if the part pokes through the shell, the exposure stays at 1. Without those exceptions the doors would dim a light that can be plainly seen. An ordinary fairing that is no longer sealed also gives 1, since it has no door fraction worth scaling by.

Door scaling alone does not help when an enclosure vanishes between one frame and the next, as with a shed fairing. So StepGlowExposure remembers the last exposure per light and lets it rise by at most delta over GlowRevealSeconds, which is 0.4. It is deliberately one-sided. A falling exposure is taken at once, because easing downward would leave glow painted over a shell that has just closed. When doors close normally the door fraction already brings it down smoothly.

I considered adjusting the light fractions themselves and leaving the glow code alone. That would be wrong, because the fraction describes the glass material, and a lamp behind a closed door is still lit. It would also feed door movement into the flag that asks for a repaint of the parts. Keeping exposure separate means it touches only the intensities passed to the two glow renderers, and _cabinLightsAnimating keeps its present meaning.

Take a steady window fully lit, with part alpha 1, in a bay whose doors stand at 0.15. Assuming the enclosure is no longer sealed at that point, today the intensity is 1 times 1 times WindowGlowGain, which is 0.9. With exposure it is 0.15 over 0.6, so 0.25, and the intensity settles at 0.225. At a door fraction of 0.6 or more it reaches 0.9, the same as now.

Now take the same window under a fairing that disappears, with a frame delta of 1/60. At present the first uncovered frame gets the full 0.9. With the remembered exposure of 0, the first frame reaches about 0.042, giving an intensity near 0.038, and the glow is complete after 0.4 seconds. For the rebuild, a light fading on at 0.4 now lands on 1 in that frame. Carried over, it moves by one step of about 0.067 to roughly 0.467 and carries on from there.

Carrying state across a rebuild needs care about what is kept. I copy both dictionaries before clearing them and restore a value only for a part that is in the new blueprint and still has a lit texture, so entries for departed parts do not pile up. The match is by instance id. If a sprite is handed a different vessel that happens to reuse an id, that light would fade from the old value for a fraction of a second, which I accept.

Beacons set one trap. Their target is the pattern level, which can probably be zero between flashes. If exposure were forgotten whenever the target reached zero, a beacon behind a newly shed fairing would complete its reveal early, at the next flash. I therefore key the memory on the light being switched on. For windows a positive fraction counts too, because a window that has just been switched off is still fading and still needs its exposure.

Once a light is off and dark, its exposure is dropped. The next time it comes on it takes the current exposure directly, and the ordinary fade covers the rise. The same path covers a vessel that first appears with its lights on: there is no earlier value, so nothing fades in on load. The cost is an enclosure lookup per lit light per frame beyond the sealed check, and dark lights skip both.

Tests should pin the door scaling at fractions of 0.15, 0.6 and 1, and check that sealed glass gets zero in the very frame it seals. They should check that an uncovered window climbs over 0.4 seconds while one that first appears uncovered starts at full glow. A mid-fade light should keep its fraction through a blueprint replacement, and a removed light should leave nothing behind. A beacon case should show that a dark phase does not cut a reveal short. How the lamp renderer smooths its own input still has to be checked by eye, since the two could add up to a slightly slower rise.

@@ -5,7 +5,10 @@
  * PartCatalog.Generation changes, then steps its state by the frame delta. Each one sets an
  * animating flag that is true only while a part that is not a lift candidate actually changed.
  * Deploy rigs read burn clocks that are stepped earlier in the same frame. Cabin light fractions
- * feed both the lamp glow renderer and the lazily created window glow renderer.
+ * feed both the lamp glow renderer and the lazily created window glow renderer. What reaches those
+ * two is also scaled by the light's exposure: how much of its glow gets past an enclosing fairing
+ * or the doors of a cargo bay. Fractions and exposures survive a list rebuild for lights that are
+ * still on the vessel.
  */
 using System;
 using System.Collections.Generic;
@@ -364,6 +367,17 @@
 
         private const float CargoInteriorShade = 0.38f;
 
+        /// <summary>Cargo door fraction at which the lights inside the bay glow at full strength.
+        /// Below it their glow scales with the opening.</summary>
+        private const double BayGlowFullFraction = 0.6;
+
+        /// <summary>Seconds for a glow to come up fully once its glass is uncovered.</summary>
+        private const double GlowRevealSeconds = 0.4;
+
+        // How much of each lit part's glow currently escapes its enclosure, 0 to 1. Only lights
+        // that are on or still fading have an entry.
+        private readonly Dictionary<string, double> _litGlowExposure = new();
+
         private void AdvanceCabinLights(double delta)
         {
             GridBlueprint bp = _vessel?.Blueprint;
@@ -380,7 +394,12 @@
                 _cabinLightsBp = bp;
                 _cabinLightsCatalogGen = PartCatalog.Generation;
                 _cabinLightsParts.Clear();
+                // Copying the old values before clearing lets a light that is still on the vessel
+                // carry on a fade or a reveal that was under way. Lights that left are dropped.
+                Dictionary<string, double> oldFractions = new(_cabinLightFractions);
+                Dictionary<string, double> oldExposures = new(_litGlowExposure);
                 _cabinLightFractions.Clear();
+                _litGlowExposure.Clear();
                 _beaconPeriods.Clear();
                 _lampGlowParts.Clear();
                 _windowGlowParts.Clear();
@@ -390,6 +409,14 @@
                     if (def?.TextureLitRef != null)
                     {
                         _cabinLightsParts.Add(p.InstanceId);
+                        if (oldFractions.TryGetValue(p.InstanceId, out double oldFraction))
+                        {
+                            _cabinLightFractions[p.InstanceId] = oldFraction;
+                        }
+                        if (oldExposures.TryGetValue(p.InstanceId, out double oldExposure))
+                        {
+                            _litGlowExposure[p.InstanceId] = oldExposure;
+                        }
                         if (def.LampGlassRef != null)
                         {
                             _lampGlowParts[p.InstanceId] = (p, def);
@@ -451,14 +478,17 @@
                 if (_lampGlow != null && _lampGlowParts.TryGetValue(id, out var lamp))
                 {
                     // The glow size uses the larger side of the definition. Untinted lamps fall
-                    // back to the default colour, and a lamp sealed inside a fairing gets zero
-                    // intensity. Strobe beacons get a 1.2 gain.
+                    // back to the default colour. The intensity is scaled by the lamp's exposure,
+                    // so a lamp sealed inside a fairing gets zero. Strobe beacons get a 1.2 gain.
                     float glassSize = (float)Math.Max(lamp.Def.Width, lamp.Def.Height);
+                    // The switch decides whether the lamp counts as lit, not the beacon level, so
+                    // the dark phase of a flash does not cut a reveal short.
+                    double exposure = StepGlowExposure(bp, id, state.CabinLightsOnIds.Contains(id), delta);
                     // Beacons drive their pulse through the shared pass's strobe path.
                     _beaconPeriods.TryGetValue(id, out var beaconCurve);
                     _lampGlow.Set(id, LampGlowRenderer.LocalCentre(Vessel, lamp.Part, lamp.Def),
                         glassSize, lamp.Part.TintRgb ?? 0xFF2A2A,
-                        target > 0 && IsSealedContents(bp, id) ? 0 : (float)target, (float)delta,
+                        (float)(target * exposure), (float)delta,
                         beaconCurve.Mode == BeaconMode.Strobe ? 1.2f : 1f);
                 }
                 // The first frame a light is seen, its fraction snaps to the target without
@@ -492,15 +522,23 @@
                     }
                 }
             }
-            // Window glow is driven only for positive fractions on glass that is not sealed behind
-            // a fairing.
+            // Window glow is driven only for positive fractions on glass whose light gets out.
+            // Glass sealed behind a fairing has no exposure and stays out of the batch.
             if (_windowGlowParts.Count > 0)
             {
                 foreach (var (id, (glass, sideDef)) in _windowGlowParts)
                 {
-                    if (_cabinLightFractions.TryGetValue(id, out double lampLit) && lampLit > 0 && !IsSealedContents(bp, id))
-                    {
-                        DriveWindowGlow(id, glass, sideDef, (float)lampLit);
+                    if (!_cabinLightFractions.TryGetValue(id, out double lampLit))
+                    {
+                        continue;
+                    }
+                    // A window that was just switched off still glows until its fade ends, so a
+                    // positive fraction counts as lit as well as the switch does.
+                    bool lit = lampLit > 0 || state.CabinLightsOnIds.Contains(id);
+                    double exposure = StepGlowExposure(bp, id, lit, delta);
+                    if (lampLit > 0 && exposure > 0)
+                    {
+                        DriveWindowGlow(id, glass, sideDef, (float)(lampLit * exposure));
                     }
                 }
             }
@@ -554,7 +592,8 @@
                 ? new Color((rgb >> 16 & 0xFF) / 255f, (rgb >> 8 & 0xFF) / 255f, (rgb & 0xFF) / 255f)
                 : mask.GlassColor;
             // The posed part basis is composed after the mask mapping. Intensity is the light
-            // fraction times the part alpha times the gain.
+            // fraction, already scaled by the caller for exposure, times the part alpha times the
+            // gain.
             _windowGlow.Set(id, mask, ScorchPartBasis(p, def, applyPose: true) * localToMask, glow, lit * modulate * WindowGlowGain);
         }
 
@@ -579,6 +618,55 @@
                 return false;
             }
             return !FairingEnclosure.PokesThroughShell(bp, instanceId);
+        }
+
+        /// <summary>
+        /// How much of a part's glow gets out of its enclosure in the current pose: 0 when sealed,
+        /// 1 when nothing opaque is in the way, and in between while its bay doors swing.
+        /// </summary>
+        private double GlowExposureTarget(GridBlueprint bp, string instanceId)
+        {
+            if (IsSealedContents(bp, instanceId))
+            {
+                return 0;
+            }
+            // Only cargo doors open by degrees. Any other unsealed enclosure hides nothing.
+            string fairingId = PosedEnclosure.EnclosingFairingId(bp, GeometryState, instanceId);
+            if (fairingId == null || bp.ByInstanceId(fairingId) is not GridPart wall || !IsOpenCargoWall(wall))
+            {
+                return 1;
+            }
+            // Glass that can be seen through or outside the wall does not depend on the doors.
+            if (IsFairingPeeked(fairingId) || wall.EffectiveOpacity < 1
+                || FairingEnclosure.PokesThroughShell(bp, instanceId))
+            {
+                return 1;
+            }
+            return Math.Clamp((double)CargoFraction(fairingId) / BayGlowFullFraction, 0, 1);
+        }
+
+        /// <summary>
+        /// Advances and returns a light's exposure. It rises over GlowRevealSeconds but falls at
+        /// once, so glow never lingers on top of a shell that has closed.
+        /// </summary>
+        private double StepGlowExposure(GridBlueprint bp, string instanceId, bool lit, double delta)
+        {
+            // A dark light forgets its exposure. When it comes back on, its own fade covers the
+            // rise.
+            if (!lit)
+            {
+                _litGlowExposure.Remove(instanceId);
+                return 0;
+            }
+            double exposure = GlowExposureTarget(bp, instanceId);
+            // Without an earlier value the target is taken directly, so nothing fades in when a
+            // vessel first appears.
+            if (_litGlowExposure.TryGetValue(instanceId, out double previous) && previous < exposure)
+            {
+                exposure = Math.Min(exposure, previous + delta / GlowRevealSeconds);
+            }
+            _litGlowExposure[instanceId] = exposure;
+            return exposure;
         }
 
         /// <summary>
